The documentation commands in an object browser item's context menu should be enabled only when they can do something. Today Overview is always clickable, even when no object browser is there to show the result. A tree whose direct parent is not the navigator makes the display throw. The local SDK entry also lights up for any assembly whose name merely begins with "system", such as SystemMonitor.

Disable all three commands when no browser hosts the tree, and find the navigator at any depth above it. Treat only mscorlib, System, System.* and Microsoft.* as system assemblies, whatever the user's culture. Which entries appear, and their order, must not change.

The context menu carries three documentation commands: Overview, Members and the local SDK reference. Each one is useful only if an object browser exists whose info control can show the result. The present code never asks that question when the menu opens. ContextMenuPopup looks at the resolution and at the assembly name, sets the SDK and Members items from those, and leaves Overview alone entirely.

The other half of the trouble is in DisplayInfo. It casts this.TreeControl.Parent straight to NavigatorControl and reads ObjectBrowser from it. If the direct parent is something else, the cast throws InvalidCastException, which the comment there openly admits. If the navigator has no browser, the null check makes the call do nothing. So the user either sees an exception or clicks a live entry and gets silence.

The third weakness is the test for system assemblies. The name is lowercased and accepted if it equals mscorlib, starts with "system", or starts with "microsoft.". The Microsoft prefix has its dot but the System prefix does not, so any product whose name happens to begin with those six letters is taken for part of the framework. The SDK entry then promises a page that the local SDK documentation most likely does not have.

I see these as one problem: the enabled state of the commands does not tell the truth about what they can do. The fix should therefore put the question "is there a browser, and does this object suit the command" in the popup handler, and it should use the same lookup that DisplayInfo uses. If the two had separate ideas of where the browser is, the menu could enable something that the display then fails to carry out.

For the lookup I want a private method that starts at the tree's parent and climbs through Parent until it meets a NavigatorControl, then returns its ObjectBrowser. When the direct parent is the navigator, the loop stops at once and the result is what the cast gives today. When a panel or splitter sits between them, the climb passes it. When the chain ends without a navigator, or the owning tree is not a NavigatorTree, the answer is null, and DisplayInfo already knows what to do with null.

An alternative is to keep the cast and wrap it in a try block, or to use a plain "as" on the direct parent. Both would remove the exception, but they would also switch the commands off for a tree that does live inside a navigator, just one level deeper. Climbing costs a few property reads per menu opening, which is nothing at that pace, and it makes the layout of the hosting control irrelevant to the menu.

Overview needs a field of its own so that the popup handler can reach it, just as Members and the SDK item have theirs. It is created only when the resolution is empty, inconsistent, or not represented by a namespace. I keep that condition as it stands, since a missing entry for namespaces is a deliberate choice and I have no reason to alter the menu's layout. The field must be reset to null in the other branch, though. CreateContextMenu builds a new menu each time it is read, and a leftover reference from an earlier menu would otherwise be updated for no purpose.

In the popup handler I first ask whether a browser is found. Only then, and only for a non-empty and consistent resolution, do I take the representant's object. Overview follows the browser alone, because today it is offered for empty and inconsistent resolutions too, and I do not want to narrow that here. Members additionally needs a type declaration, and the SDK item needs an object from a system assembly. With no object in hand, both are disabled, which matches what the two flags starting at false produce now for such resolutions.

The assembly test moves into a small static method, which keeps the handler readable. The accepted names become mscorlib, exactly "system", anything starting with "system." and anything starting with "microsoft.". Splitting the System case in two is necessary: adding a dot to the prefix alone would lose the System assembly itself, which is one of the most commonly browsed. An object whose compilation unit is not a reflected root namespace still counts as not being from a system assembly.

The lowercasing should use the invariant culture. Under Turkish rules an upper-case I becomes a dotless letter, so an assembly named MICROSOFT.Something would fail the comparison on one machine and pass on another. Identifiers like these should not depend on the user's locale. It needs System.Globalization among the imports and nothing else.

Take a type in an assembly called SystemMonitor, with a browser present. Today the name becomes "systemmonitor", the "system" prefix matches, isSystemAssembly turns true and the SDK entry is enabled. With the new test, "systemmonitor" is neither "system" nor does it start with "system.", so the entry is disabled while Members stays enabled. For System.Xml the name is "system.xml", which matches both the old prefix and the new dotted one, so the entry is enabled before and after.

Now take the same tree placed in a Panel that itself sits in a NavigatorControl. Today DisplayInfo casts the Panel and throws InvalidCastException. With the climb, the Panel is skipped, its parent is the navigator, and the browser is found. If instead the Panel sits in a bare form, the climb goes through the form, whose Parent is null, and returns null. All three commands are then disabled, and a direct call to DisplayInfo does nothing.

DisplayInfo is protected, so derived items may call it too; I still have to check whether any relies on the exception, though that seems improbable. Its signature stays, as does that of the virtual ContextMenuPopup, so an override elsewhere keeps compiling. The SDK item also keeps its initial disabled state from creation, so an override that skips the base handler does not suddenly expose it.

Tests should pin the assembly names first: mscorlib, System, System.Xml and Microsoft.VisualBasic accepted, SystemMonitor and a bare Microsoft rejected, with one run under a Turkish culture using an upper-case name. Next come the hosting cases: navigator as direct parent, navigator behind a panel, navigator without a browser, and no navigator at all. Finally, a namespace item should open its menu without an Overview entry and without failing, since that is the one path where the new field is null.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using MELMEREN.CodeCompletion;
@@ -114,14 +115,29 @@
   private int _collapsedImageIndex;
 
   /// <summary>
+  /// Finds the object browser that hosts this item's tree. The navigator may sit any number of
+  /// levels above the tree, for instance with a panel in between.
+  /// </summary>
+  /// <returns>The object browser, or null when the tree is not hosted by one.</returns>
+  private ObjectBrowserForm FindObjectBrowser()
+  {
+   NavigatorTree tree = this.TreeControl;
+   Control host = tree == null ? null : tree.Parent;
+   while (host != null && !(host is NavigatorControl))
+   {
+    host = host.Parent;
+   }
+   return host == null ? null : ((NavigatorControl) host).ObjectBrowser;
+  }
+
+  /// <summary>
   /// Displays upper-right info window with the object information.
   /// </summary>
   /// <param name="mode">Documentation display mode.</param>
   protected void DisplayInfo(DisplayModes mode)
   {
-   // The casts assume the tree's parent is a NavigatorControl; any other parent throws
-   // InvalidCastException.
-   ObjectBrowserForm ow = ((NavigatorControl)this.TreeControl.Parent).ObjectBrowser;
+   // Without a hosting object browser there is nowhere to show the information.
+   ObjectBrowserForm ow = this.FindObjectBrowser();
    if (ow != null)
    {
     ow.InfoControl.DisplayInfo(this.Resolution, mode);
@@ -149,10 +165,15 @@
     // namespace. Empty or inconsistent resolutions still get it.
     if (resolution.Count == 0 || !resolution.IsClassificationConsistent || !Utility.IsNamespace(resolution.Representant.Object.Classification))
     {
-     menu.MenuItems.Add(LocalizationManager.GetString("MELMEREN.ObjectBrowser.TreeItems.BaseSourceCodeTreeItem.DisplayOverview"), new System.EventHandler(this.OnDisplayOverview));
-    }
-    // Members and SDK items are kept in fields so ContextMenuPopup can enable or disable them each
-    // time the menu opens.
+     menu.MenuItems.Add(this.overview = new MenuItem(LocalizationManager.GetString("MELMEREN.ObjectBrowser.TreeItems.BaseSourceCodeTreeItem.DisplayOverview"), new System.EventHandler(this.OnDisplayOverview)));
+    }
+    else
+    {
+     // Forget the item of a menu created earlier.
+     this.overview = null;
+    }
+    // Overview, Members and SDK items are kept in fields so ContextMenuPopup can enable or disable
+    // them each time the menu opens.
     menu.MenuItems.Add(this.members = new MenuItem(LocalizationManager.GetString("MELMEREN.ObjectBrowser.TreeItems.BaseSourceCodeTreeItem.DisplayMembers"), new System.EventHandler(this.OnDisplayMembers)));
 
     menu.MenuItems.Add("-");
@@ -208,35 +229,50 @@
 
   protected virtual void ContextMenuPopup(object sender, EventArgs e)
   {
-   // detect system assemblies
-   bool isSystemAssembly = false;
-   bool methodAvailable = false;
-   if (this.resolution.Count > 0 && this.resolution.IsClassificationConsistent)
-   {
-    ICodeCompletionObject ccObject = this.resolution.Representant.Object;
-
-    methodAvailable = Utility.IsTypeDeclaration(ccObject.Classification);
-
-    ICodeCompletionObject rootObject = Utility.GetCompilationUnit(ccObject);
-    SourceCode.ReflectedData.RootNamespace rootnamespace = rootObject.UnderlyingObject as SourceCode.ReflectedData.RootNamespace;
-    if (rootnamespace != null)
-    {
-     // The comparison is on the lowercased simple name. mscorlib, any name starting with "system",
-     // and any name starting with "microsoft." count as system assemblies.
-     string asmName = rootnamespace.Assembly.Name.Value.ToLower();
-     if (asmName == "mscorlib" || asmName.StartsWith("system") || asmName.StartsWith("microsoft."))
-     {
-      isSystemAssembly = true;
-     }
-    }
-   }
-
-   // SDK reference is enabled only for those system assemblies, and Members only for type
-   // declarations; everything else is disabled on each popup.
-   this.sdkRef.Enabled = isSystemAssembly;
-   this.members.Enabled = methodAvailable;
-  }
-
+   // Every documentation command needs an object browser to show its result in.
+   bool canDisplay = this.FindObjectBrowser() != null;
+
+   // Stays null when nothing can be displayed or the resolution does not stand for one kind of
+   // object.
+   ICodeCompletionObject ccObject = null;
+   if (canDisplay && this.resolution.Count > 0 && this.resolution.IsClassificationConsistent)
+   {
+    ccObject = this.resolution.Representant.Object;
+   }
+
+   // The menu of a namespace has no Overview item.
+   if (this.overview != null)
+   {
+    this.overview.Enabled = canDisplay;
+   }
+
+   // Members is enabled only for type declarations, and SDK reference only for objects from
+   // system assemblies.
+   this.members.Enabled = ccObject != null && Utility.IsTypeDeclaration(ccObject.Classification);
+   this.sdkRef.Enabled = ccObject != null && IsInSystemAssembly(ccObject);
+  }
+
+  /// <summary>
+  /// Returns true when the object comes from an assembly covered by the local SDK documentation.
+  /// </summary>
+  /// <param name="ccObject">Object to test.</param>
+  private static bool IsInSystemAssembly(ICodeCompletionObject ccObject)
+  {
+   ICodeCompletionObject rootObject = Utility.GetCompilationUnit(ccObject);
+   SourceCode.ReflectedData.RootNamespace rootnamespace = rootObject.UnderlyingObject as SourceCode.ReflectedData.RootNamespace;
+   if (rootnamespace == null)
+   {
+    return false;
+   }
+
+   // The comparison is on the lowercased simple name. The prefixes end with a dot, so a name like
+   // "SystemMonitor" does not count; "System" itself has to be compared separately.
+   string asmName = rootnamespace.Assembly.Name.Value.ToLower(CultureInfo.InvariantCulture);
+   return asmName == "mscorlib" || asmName == "system"
+    || asmName.StartsWith("system.") || asmName.StartsWith("microsoft.");
+  }
+
+  private MenuItem overview;
   private MenuItem sdkRef;
   private MenuItem members;
 
